When a number arrives on a wire and is cast to a surface type, any integer is accepted, including numbers that stand for no member of ESurfaceType. A fractional number such as 2.6 is accepted as well, as whichever type it rounds to. The cast reports success, so a wrong surface type travels on and the mistake shows up late or never.

Such numbers should be refused, whether they come as numbers or as text. Whole numbers that do stand for a surface type must keep working, including ones carrying tiny floating-point noise. Constructing a surface type from an integer in code must stay as it is.

The weakness is in the numeric branch of CastFrom. Once GH_Convert.ToInt32 succeeds, the method builds a new Structs.ENUM_SurfaceType from inInt, assigns it to Value and returns true. Nothing asks whether inInt stands for a surface type. The only condition is that the source could be turned into some integer, which is much weaker than what the cast promises to Grasshopper.

There is a second leak in the same condition. The conversion runs with GH_Conversion.Both, which allows the looser conversions too, and for a floating-point source that probably means rounding to the nearest integer. A slider left in decimal mode at 2.6 then selects whatever type 3 is. The user never chose that type, and the true return hides the fact. Both leaks come down to the same question: does this number identify a surface type? I want to answer it in one place.

Two inputs make it concrete. The integer 1000 passes ToInt32 today, Value is built from 1000 and CastFrom returns true; I am confident no surface type has that number. With the check, 1000 equals its own double value, but ESurfaceType has no such member, so CastFrom returns false and Value is not touched. The number 2.6 presumably becomes 3 today and succeeds whenever 3 is accepted. With the check, the difference between 2.6 and 3 is 0.4, far above the tolerance, so it is refused before membership is even considered.

For membership I ask the enum itself through Enum.IsDefined, after turning the integer into an ESurfaceType value with Enum.ToObject. Going through ToObject avoids relying on the underlying type of the enum, since IsDefined throws when it is handed a plain integer of a different width. Hard-coding a range would be shorter, but it would go stale if the AxisVM library changed its members, and it would assume they are contiguous. The name lookup could also serve as a list of members, but it is filled for text and I would be depending on how it is filled.

For the fractional case I read the same source again as a double and compare it with the converted integer. An exact comparison would be too strict, because a definition may compute its number and deliver 1.9999999999 where 2 is meant. That one is off by about 1e-10, so a tolerance of 1e-9 lets it through while anything visibly fractional is stopped. If the source converts to an integer but not to a double, there is nothing to compare, and the integer goes straight to the membership test.

A refused number returns false at once and does not go on to the name lookup. Numeric text already counts as a number and skips the lookup, so text "1000" should end the same way as the integer 1000. For text that is not a number, ToInt32 fails as before and the new check is never reached.

I am leaving the integer constructor alone. AxisMesh initialises its surfaceType field with new ENUM_SurfaceType(0), and a constructor that began to throw or substitute a value would change what that code gets. A short remark on the constructor should say that it takes the number as given, so the difference from CastFrom is deliberate and visible. One thing still has to be checked: whether any component feeds an integer default through the cast that is not a member, because that default would now be refused. I also assume the struct reads its integer as the enum value, which is probably so.

Tests should pin down that every ESurfaceType member, cast from its integer value and from that value as text, still succeeds and gives the same Value as the constructor. They should also show that 1000, text "1000" and 2.6 return false with Value unchanged, and that a member's number shifted by 1e-10 is still accepted. The last case guards the tolerance against someone later tightening it to an exact comparison.

@@ -2,7 +2,8 @@
  * Wraps a surface-element type struct in a Grasshopper goo so it can move between components and
  * be cast from wire data. Every constructor chains to the parameterless one, which sets the
  * default and fills the static name lookup from ESurfaceType while it is empty. CastFrom tries an
- * integer first and the name lookup second.
+ * integer first and the name lookup second. A number is accepted only if it is whole and stands
+ * for a member of ESurfaceType; any other number makes the cast fail.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             Value = new Structs.ENUM_SurfaceType(t);
         }
 
+        /// <summary>
+        /// Takes the number as given; only CastFrom checks that it stands for a surface type.
+        /// </summary>
         public ENUM_SurfaceType(int t) : this()
         {
             Value = new Structs.ENUM_SurfaceType(t);
@@ -97,6 +101,11 @@
             // lookup.
             if (GH_Convert.ToInt32(source, out inInt, GH_Conversion.Both))
             {
+                // A number that is no surface type is refused here; numeric text is not looked up
+                // as a name either.
+                if (IsSurfaceTypeNumber(source, inInt) == false)
+                    return false;
+
                 Value = new Structs.ENUM_SurfaceType(inInt);
                 return true;
             }
@@ -120,6 +129,32 @@
         }
 
 
+        // A computed whole number can carry floating-point noise, e.g. 1.9999999999 for 2.
+        private const double WholeNumberTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether the number in source identifies a surface type.
+        /// </summary>
+        /// <param name="source">The wire data as it arrived.</param>
+        /// <param name="number">The integer that source was converted to.</param>
+        private static bool IsSurfaceTypeNumber(object source, int number)
+        {
+            double exact;
+
+            // The integer conversion may round, so 2.6 must not pass as 3.
+            if (GH_Convert.ToDouble(source, out exact, GH_Conversion.Both)
+                && System.Math.Abs(exact - number) > WholeNumberTolerance)
+            {
+                return false;
+            }
+
+            // ToObject keeps the test independent of the underlying type of the enum.
+            object candidate = System.Enum.ToObject(typeof(ESurfaceType), number);
+
+            return System.Enum.IsDefined(typeof(ESurfaceType), candidate);
+        }
+
+
         public override string ToString() => Value.ToString();
     }
 }
